In the license window, copying the hardware ID replaces whatever status message is showing, and the copy confirmation then stays until something else is reported. Someone who copies the ID because activation was refused loses the reason just when they need it. The confirmation should be brief, and the earlier status should then return, unless a newer message has arrived in the meantime.

The window has one status line, and ShowStatus is a plain overwrite: it sets the text, the foreground and the visibility, and keeps nothing of what was there. CopyHwid_Click puts _hwid on the clipboard and calls ShowStatus with "Hardware ID copied to clipboard!", so a passing confirmation is treated exactly like a lasting result. Copying the ID is a natural thing to do right after a refusal, for example to send it to support, and that is when the refusal text disappears for good.

I want the confirmation to be a temporary notice laid over the current status. The smallest way is a second helper, ShowNotice, which remembers the text, brush and visibility of StatusText, shows the message through ShowStatus, and starts a three-second DispatcherTimer that puts the remembered values back. Simply hiding the line after a delay would be shorter, but it would still lose the earlier message. Giving the confirmation its own text element would mean touching the window's markup for something the existing line can do. A dispatcher timer ticks on the UI thread, so the restore can touch the controls directly.

Two orderings need care. The activation handler is async, so it probably reports its outcome through ShowStatus while a notice is still up. A late restore must not wipe that outcome, so ShowStatus itself stops and forgets any pending timer, and every caller gets this without having to know about notices. The other ordering is a second click on copy while the first notice is showing. Remembering the status again at that point would capture the confirmation itself and restore it forever. ShowNotice therefore reuses the pending timer, whose handler still holds the original status, and starting it again after the stop gives a fresh three seconds.

Take a status line reading "Key rejected" in orange-red. At present, one click on copy leaves the blue confirmation there indefinitely. With the new helper the confirmation shows for three seconds and "Key rejected" comes back in orange-red. If a new message "Done" arrives one second after the click, it replaces the confirmation at once and stays, because the timer is already stopped. If the status line is collapsed before the click, it is collapsed again afterwards, which is why the visibility has to be remembered as well and set after ShowStatus has made the text visible.

The summary on ShowStatus needs to mention that it also cancels a pending restore. The confirmation text, its colour and the clipboard call stay as they are. A test on a UI thread should pin down four cases: restore after one copy, restore of the original status after two quick copies, a newer message surviving past the interval, and a hidden line becoming hidden again.

@@ -26,6 +26,10 @@
         /// and offline validation.
         /// </summary>
         private readonly string _hwid;
+        /// <summary>
+        /// Runs while a short notice covers the status line; null when no notice is showing.
+        /// </summary>
+        private System.Windows.Threading.DispatcherTimer _noticeTimer;
 
         public LicenseWindow(MainViewModel vm)
         {
@@ -44,7 +48,7 @@
         private void CopyHwid_Click(object sender, RoutedEventArgs e)
         {
             Clipboard.SetText(_hwid);
-            ShowStatus("Hardware ID copied to clipboard!", Brushes.DeepSkyBlue);
+            ShowNotice("Hardware ID copied to clipboard!", Brushes.DeepSkyBlue);
         }
 
         private async void ActivateButton_Click(object sender, RoutedEventArgs e)
@@ -185,10 +189,42 @@
         }
 
         /// <summary>
-        /// Each call replaces the previous message and color and makes the text visible.
+        /// Shows a message for three seconds, then brings back the status it covered.
+        /// </summary>
+        private void ShowNotice(string message, Brush color)
+        {
+            // A repeated notice keeps the pending timer, which still holds the original status.
+            var timer = _noticeTimer ?? CreateRestoreTimer();
+            ShowStatus(message, color);
+            _noticeTimer = timer;
+            timer.Start();
+        }
+
+        private System.Windows.Threading.DispatcherTimer CreateRestoreTimer()
+        {
+            var text = StatusText.Text;
+            var foreground = StatusText.Foreground;
+            var visibility = StatusText.Visibility;
+
+            var timer = new System.Windows.Threading.DispatcherTimer { Interval = TimeSpan.FromSeconds(3) };
+            timer.Tick += (s, args) =>
+            {
+                ShowStatus(text, foreground);
+                // The line may have been hidden before the notice.
+                StatusText.Visibility = visibility;
+            };
+            return timer;
+        }
+
+        /// <summary>
+        /// Each call replaces the previous message and color, makes the text visible and cancels
+        /// the restore of a notice that is still showing.
         /// </summary>
         private void ShowStatus(string message, Brush color)
         {
+            _noticeTimer?.Stop();
+            _noticeTimer = null;
+
             StatusText.Text = message;
             StatusText.Foreground = color;
             StatusText.Visibility = Visibility.Visible;
